The engine's country data sits in two ISO-keyed dictionaries and four unkeyed int lists (population, GDP per capita, land area, location code). Nothing in the class keeps those collections in step. A country can be stored in some lists but not others, and every later country's figures then silently shift. Reading one country also means indexing six collections by hand. The class should offer one way to store a country in all of them at once, and one way to read a country's data back as a whole. It should also be able to report when the lists have fallen out of step. The comments on the lists should describe how they are actually indexed.

The engine database region declares `dicCountryName` and `dicCountryCapitalCityName`, both keyed by ISO code. It then declares four `List<int>` fields: `listCountryPopulation`, `listCountryGDPPC`, `listLandArea` and `listLocationCode`. The constructor creates all six empty. Its own summary states the weakness plainly: the int lists carry no key, one country's figures are tied together only by a shared position, and adding to or removing from one list without the others shifts every later country's data. The class warns about this but gives callers no help avoiding it.

The comments on the lists also mislead. The population list is described as "same as above", and the line above it says the dictionaries were "initialized as ISO code". A reader takes this to mean the lists are keyed the same way, and that is exactly what the constructor summary denies. The land area and location comments say nothing about position at all. I want each of those comments to state that the list is indexed by the country's position, shared with the other three lists.

The lists are probably filled elsewhere in this partial class, one `Add` per list, during loading. Any loader written that way can skip a list or add to one twice. The damage does not stay local: it moves every later country's figures. Reading back has the same problem in reverse. A caller wanting one country has to index four lists and look up two dictionaries, and nothing ties those six reads together.

I will add a small public value type holding one country's ISO code, English name, capital name and the four figures. I will also add four members. `AddCountryData` stores one country in all six collections and returns the position it was given. `GetCountryData` returns the record for a position and ISO code. `IsCountryDataAligned` reports whether the four lists hold the same number of entries. `CountryDataCount` gives the largest count that is safe to index. These only sit alongside the existing fields. The other partial parts that use the fields directly keep working exactly as they do now.

I considered turning the four lists into one `List<CountryRecord>`, or merging everything into one dictionary keyed by ISO code. Either removes the alignment problem entirely. But the fields are almost certainly read by position in other parts of this partial class. The `int` codes used elsewhere in the program fit that pattern: `MM.listCountryPos[myCountryCode]` indexes a list by a country's integer code, and `clickedTrialCountryCode` is an int. Replacing the fields would break all of that. The safer route is to keep the storage and put a disciplined entry and exit path in front of it.

`AddCountryData` does all of its checks before it touches anything. First it refuses a null or empty ISO code with an `ArgumentException`. Next it refuses to add when the lists already disagree, because the position it would hand back would mean different things in different lists. Last it refuses an ISO code already present in either dictionary, because storing the names again would leave one name entry with two list positions behind it. Only when all three checks pass does it write the two dictionary entries and append to all four lists. So the method either changes all six collections or none of them.

The position it returns is the population list's count before appending. Since the lists are known to agree at that point, it is the same in all four. For example, on a fresh instance, storing "KR" with a population of 51000000 returns 0, and all four lists then have a count of 1. Storing a second country returns 1. Storing "KR" again throws, and all six collections are left as they were.

`GetCountryData(index, isoCode)` checks the index against `CountryDataCount` rather than against any single list. It fills the four figures from the same position in each list. It fills the two names through `TryGetValue`, and a missing name becomes null instead of a thrown `KeyNotFoundException`. I chose this because the trial panel already has an error label meant for a country whose data is null. A caller can therefore test the record's name and show that message, without catching an exception. A null ISO code still throws, from the dictionary lookup, and that is right because it is a caller's mistake, not missing data.

I made `CountryDataCount` the smallest of the four counts, not the population count, so that it stays truthful when the lists disagree. Suppose population, GDP per capita and location each hold 3 entries but land area holds 2. Today, reading position 2 gets the third country's population and GDP, then fails when it reaches `listLandArea[2]`. Worse, if an entry was skipped earlier in the land area list, every land area from that point on belongs to the next country, and no read fails at all. With the new members, `IsCountryDataAligned()` returns false, `CountryDataCount` is 2, and `GetCountryData(2, ...)` throws an `ArgumentOutOfRangeException` that names the position. Further `AddCountryData` calls refuse to grow the mismatch.

The checks cannot detect the silent-shift case on their own: equal counts with one list's entries offset by a skipped add and a doubled add. Nothing in unkeyed lists can detect that. The real fix is to stop writing the lists one at a time, and that is what `AddCountryData` is for. I will change the constructor summary so it points readers to the new path, while keeping its warning about positions, which is still true.

I will not add a removal method. Removing a position would shift every later country down by one. `listCountryPos`, which is probably indexed by the same integer codes, would not shift with it. Adding a method that causes exactly the misalignment this work is meant to prevent would be a mistake.

The nested type is public and the new members are public. That matches how this class already exposes state to other scripts through `MM`, such as `clickedCount`, `listCountryPos` and `GlobeCamScript`. The type is a struct with public lowercase fields, in line with the file's plain field style. The exceptions use `System.` qualified names, as the file already writes `System.Action` and `System.NonSerialized`, so no new using line is needed.

A test should cover several cases. Successive `AddCountryData` calls should return 0, 1 and 2, with all four list counts matching afterwards. A duplicate ISO code should throw and leave every count and both dictionaries unchanged. After the land area list is shortened by hand, `IsCountryDataAligned` should be false, `CountryDataCount` should equal the short length, and both adding and reading past that length should throw. `GetCountryData` for a position whose ISO code is missing from the dictionaries should return figures with null names. A null ISO code should throw.

Nothing that callers use today changes. The six fields keep their names, types and initial emptiness. `listCountryPos`, the audio sources, the panels and the counters are untouched. The only additions are new public members and the rewritten comments.

@@ -6,22 +6,39 @@
 	//For Engine Database
 	#region Engine Database
     
+    /// <summary>
+    /// One country's engine data in a single value, so a caller reads the names and the four
+    /// figures of the same country together instead of indexing six collections by hand.
+    /// A name is null when its dictionary holds no entry for isoCode.
+    /// </summary>
+    public struct CountryRecord
+        {
+        public string isoCode;
+        public string name;
+        public string capitalCityName;
+        public int population;
+        public int gdpPerCapita;
+        public int landArea;
+        public int locationCode;
+        }
+
     //dictionary about country English name that was initialized as ISO code
     Dictionary<string, string> dicCountryName;
     
     //dictionary about country capital city name that was initialized as ISO code
     Dictionary<string, string> dicCountryCapitalCityName;
     
-    //same as above... about country population
+    //country population, one entry per country; indexed by the country's position,
+    //shared with the three lists below, NOT by ISO code
     List<int> listCountryPopulation;
     
-    //same as above... about country GDP per capita
+    //country GDP per capita, same position as listCountryPopulation
     List<int> listCountryGDPPC;
     
-    //about country land area
+    //country land area, same position as listCountryPopulation
     List<int> listLandArea;
     
-    //about country UTC code and know UTC +<distance> from Greenwich
+    //country UTC code, to know UTC +<distance> from Greenwich; same position as listCountryPopulation
     List<int> listLocationCode;
 
     /// <summary>
@@ -34,7 +51,8 @@
     /// The collections are created here, before anything fills them, so lookups and Add calls never
     /// meet a null collection. The four int lists carry no key, so the values for one country are
     /// tied together only by their shared position. Adding or removing an entry in one list without
-    /// doing the same in the others shifts every later country's data.
+    /// doing the same in the others shifts every later country's data. AddCountryData stores a
+    /// country in all six collections at once, and GetCountryData reads one back as a whole.
     /// </summary>
     public MainManager()
       {
@@ -44,6 +62,79 @@
         listCountryGDPPC = new List<int>();
         listLandArea = new List<int>();
         listLocationCode = new List<int>();
+        }
+
+    /// <summary>
+    /// Number of countries whose four figures are all present. While the lists agree this is
+    /// their shared length; if they ever disagree, only the shortest length is safe to index.
+    /// </summary>
+    public int CountryDataCount
+        {
+        get
+            {
+            int count = listCountryPopulation.Count;
+            if(listCountryGDPPC.Count < count) count = listCountryGDPPC.Count;
+            if(listLandArea.Count < count) count = listLandArea.Count;
+            if(listLocationCode.Count < count) count = listLocationCode.Count;
+            return count;
+            }
+        }
+
+    /// <summary>
+    /// True while the four int lists hold the same number of entries, so that one position
+    /// can still point at one country in every list.
+    /// </summary>
+    public bool IsCountryDataAligned()
+        {
+        int count = listCountryPopulation.Count;
+        return listCountryGDPPC.Count == count
+            && listLandArea.Count == count
+            && listLocationCode.Count == count;
+        }
+
+    /// <summary>
+    /// Stores one country in all six collections at once and returns the position its figures
+    /// were given. Every check runs before anything is written, so on failure nothing changes.
+    /// </summary>
+    public int AddCountryData(string isoCode, string name, string capitalCityName,
+                              int population, int gdpPerCapita, int landArea, int locationCode)
+        {
+        if(string.IsNullOrEmpty(isoCode))
+            throw new System.ArgumentException("ISO code is required", "isoCode");
+        if(!IsCountryDataAligned())
+            throw new System.InvalidOperationException("Country lists are out of step; cannot add " + isoCode);
+        if(dicCountryName.ContainsKey(isoCode) || dicCountryCapitalCityName.ContainsKey(isoCode))
+            throw new System.ArgumentException("Country already stored: " + isoCode, "isoCode");
+
+        dicCountryName.Add(isoCode, name);
+        dicCountryCapitalCityName.Add(isoCode, capitalCityName);
+        int index = listCountryPopulation.Count;
+        listCountryPopulation.Add(population);
+        listCountryGDPPC.Add(gdpPerCapita);
+        listLandArea.Add(landArea);
+        listLocationCode.Add(locationCode);
+        return index;
+        }
+
+    /// <summary>
+    /// Reads one country's data: the figures from position index in the four lists, the names
+    /// from the dictionaries under isoCode. A missing name comes back as null.
+    /// </summary>
+    public CountryRecord GetCountryData(int index, string isoCode)
+        {
+        if(index < 0 || index >= CountryDataCount)
+            throw new System.ArgumentOutOfRangeException("index", index, "No country data at this position");
+
+        CountryRecord record = new CountryRecord();
+        string text;
+        record.isoCode = isoCode;
+        record.name = dicCountryName.TryGetValue(isoCode, out text) ? text : null;
+        record.capitalCityName = dicCountryCapitalCityName.TryGetValue(isoCode, out text) ? text : null;
+        record.population = listCountryPopulation[index];
+        record.gdpPerCapita = listCountryGDPPC[index];
+        record.landArea = listLandArea[index];
+        record.locationCode = listLocationCode[index];
+        return record;
         }
     #endregion
 
